When the event queue yields fewer events than `Event.GetEventCount()` reported, the input field still handles the leftover pool entries. Those entries hold keys and commands from an earlier frame, so characters can be typed twice or `Submitted` raised again. Only events delivered this frame should be handled.

`Handle` grows `_eventsPool` to at least `count` and fills it in a first loop with `Event.PopEvent`. When `PopEvent` returns false, the loop `continue`s. That entry and every later one keep whatever `Event` data they held from an earlier frame, because the pool is reused and never cleared. The second loop then runs from `startIndex` to `itemCount`, and `itemCount` defaults to `count`. So it replays those stale entries through `KeyPressed`. A stale Return can finish editing and fire `_submitted` again. The halving branch has the same problem: its `TakeWhile` walks the whole pool, stale entries included.

Suppose an earlier frame left the pool as KeyDown 'a', KeyUp, KeyDown 'b'. Now `count` is 3 but only one MouseDown pops. Today, indices 1 and 2 are still KeyUp and KeyDown 'b', so 'b' is inserted again. With the fix, only index 0 counts as live. The second loop runs 0..1, handles only the MouseDown, and makes no change.

`PopEvent` returns false when no queued event is left, so nothing real follows a false result. Breaking out there and counting the successful pops in `poppedCount` gives the exact number of live entries at the front of the pool. I considered clearing or resetting each unfilled `Event` instead, but a reset `Event` still has some type that the switch inspects. Bounding the range is simpler and cannot misfire.

`itemCount` starts from `poppedCount` instead of `count`. The `startIndex` computation takes only the first `poppedCount` entries before `TakeWhile`, so a stale KeyDown can no longer decide where the live KeyDowns begin. In the halving branch, `keyDownEventCount` is at least 2 and counts only live KeyDowns, so `startIndex + keyDownEventCount / 2` stays within `poppedCount`. When every pop succeeds, `poppedCount` equals `count` and behaviour is unchanged. A test should pre-fill the pool with a Return KeyDown, deliver fewer events than reported, and check that `Submitted` does not fire and the text is untouched.

@@ -59,13 +59,19 @@
             
             bool hasUnprocessedInputCheckEvent = false;
             int keyDownEventCount = 0;
+            // Only the first poppedCount pool entries hold this frame's events; the rest keep
+            // data from an earlier frame and must not be handled again.
+            int poppedCount = 0;
             for (int i = 0; i < count; i++)
             {
                 Event pooledEvent = this._eventsPool[i];
                 bool exists = Event.PopEvent(pooledEvent);
 
+                // PopEvent reports false once the queue is empty, so nothing follows.
                 if (exists == false)
-                    continue;
+                    break;
+
+                poppedCount++;
 
                 hasUnprocessedInputCheckEvent |= (pooledEvent.rawType == EventType.MouseDown);
                 if (pooledEvent.rawType == EventType.KeyDown)
@@ -76,7 +82,7 @@
             // 端末毎の挙動を確認した結果、キー操作イベントが２つ発生しており、うち一方がダミーイベントであるため、
             // KeyDown の半数を除くということを行っている（原因は不明）
             int startIndex = 0;
-            int itemCount = count;
+            int itemCount = poppedCount;
             var runtimePlatform = Application.platform;
             if (hasUnprocessedInputCheckEvent && 
                 (runtimePlatform != RuntimePlatform.Android &&
@@ -87,7 +93,7 @@
                 // Counts the leading non-KeyDown events, then keeps only the first half of the
                 // KeyDowns. Example: MouseDown, KeyDown, KeyDown gives startIndex 1 and itemCount
                 // 2, so only the first KeyDown is handled.
-                startIndex = this._eventsPool.TakeWhile(x => x.rawType != EventType.KeyDown).Count();
+                startIndex = this._eventsPool.Take(poppedCount).TakeWhile(x => x.rawType != EventType.KeyDown).Count();
                 itemCount = startIndex + (keyDownEventCount / 2);
             }
 
